The mouse action and command panel is meant to follow linked-item changes on the map its parent view currently shows. Today it keeps listening to maps that were replaced, to views it was taken away from, and after it is disposed. It can react several times to one change, and clearing its parent view can make a later map change fail. It also ignores a map that was already open when the view was assigned. It should follow exactly the current map of the current view, and a change arriving while the selected element has no schematic details should be harmless.

The panel depends on two event sources. One is the parent view, whose OnMapChanged says that another map is in place. The other is the map itself, whose ElementFormatChanged leads to the refresh that the header comment promises for LinkedItemFormat changes. m_diag is the only record of which map is hooked. For that record to be useful, it has to match the real set of subscriptions at every moment, and at present it does not.

The first gap is in OnParentViewSelectedElementChanged. It overwrites m_diag with the new map and subscribes to it, but never unsubscribes from the map that m_diag held before. Say the view shows map A and then map B. After the second event the handler sits on both, while m_diag names only B. Nothing in the class can reach A any more, so a change on A still refreshes the panel, and A holds a reference to the control for as long as it lives.

The same method also goes wrong when the map object stays the same. If OnMapChanged fires three times and SchematicMapControl returns one instance each time, the handler is hooked three times, so a single format change refreshes the panel three times. The cleanup in AttachParentViewEvents unhooks it once, which leaves two behind. From the property's name I suspect the instance is indeed reused between maps, which would make this the common case, but the fix should not depend on that.

The second gap is in AttachParentViewEvents. It returns as soon as ParentView is null, before it reaches the code that lets go of m_diag, and no path ever unsubscribes from OnMapChanged. If a view is replaced by null, the handler stays on the old view. The next map change there reads m_parentView.SchematicMapControl with m_parentView null and throws a NullReferenceException inside the view's own event.

Replacing one view with another is quieter but just as wrong. The old view keeps its OnMapChanged subscription, so when its map changes, the handler looks up the map of the new view and hooks that one again. One more duplicate appears each time a view that the panel no longer serves changes its map.

The third gap is at the start of the relationship. Assigning a view hooks only OnMapChanged, so a map that is already in place is not followed until the next change. The editor gives its workspace to ParentView as an ordinary assignment, and I would rather not have correctness depend on whether that happens before or after a map is loaded.

I want one place that decides which map is hooked. TrackMap takes the map to follow, or null for none. It returns at once if that map is already m_diag; otherwise it unhooks the old one, stores the new one and hooks it. With that, m_diag and the real subscription cannot drift apart, because no other method touches either. In the A then B example, A is released when B arrives. In the example with three events for one map, the second and third calls do nothing and the count stays at one.

A smaller repair would be to put an unsubscribe before the subscribe in the map handler. That cures the duplicates, but the null view, the replaced view and the map that is already open would each need their own copy of the same few lines. Such scattered copies make it easy to handle one case and miss the others, so I prefer a shared method with a matching DetachParentViewEvents.

The order inside the ParentView setter matters. The detach has to run while m_parentView still holds the old view, because afterwards there is nothing left to unsubscribe from. So it is the first statement of the setter, and the assignment, the hand-over to m_editCommandsList and the attach follow as they do now. Assigning the same view twice detaches and attaches again, which leaves one subscription on the view and one on its map. Assigning null to a fresh control, which the editor does during set-up, finds no view and no map and has no effect on subscriptions.

A map change that leaves the view with no map also needs care. The present handler returns when SchematicMapControl is null, and its comment says that m_diag is left unset. That holds only if no map was tracked before; after map A, m_diag still names A and the handler is still on it. Passing the null to TrackMap releases A, so the comment has to be rewritten. I read the property through a null-conditional access, because an event already being raised can still reach the handler after another listener has cleared ParentView.

Disposal belongs to the same lifetime. If the view outlives the panel, a later map change or format change would run against controls that are gone. The constructor can hook the control's own Disposed event and call DetachParentViewEvents from there. I do not set ParentView to null at that point, since the setter would also write to m_editCommandsList, which is a child and is probably disposed by then.

Following an open map from the moment of assignment makes one weakness easier to reach. RefreshElement returns only when element is null, yet the control can hold an element without SchematicElementDetails. The refresh then goes on, and filling the action lists from m_details fails because it is null. Testing m_details covers both situations, since it is null without an element too. For an element with details nothing changes. For one without, the call now returns quietly, which is right because such an element has nothing to show here.

I leave the choice of which format changes count as it is. It is tempting to refresh only when the event concerns the selected element, but whether the event always carries that same object, for instance for grouped elements, still has to be checked, and that is a separate question from which map is followed. The header and the comment on m_diag do need rewording, because the header does not mention releasing the handler and the comment ties that release to reassigning ParentView alone.

Tests should count handlers or refreshes rather than look at the layout. Useful cases are one map announced three times, giving one refresh per change; map A replaced by B, with a change on A ignored; a view whose map is open before assignment; a view replaced by null, followed by a map change that must not throw; a view replaced by another, with the old one silent; and disposal followed by a change on the map. One more should select an element without details and raise a LinkedItemFormat change, expecting no exception.

@@ -5,8 +5,9 @@
  * its linked objects. The mouse mode combo shows only the action rows its mode uses. Each editor's
  * EditValueChanging snapshots the action format, and its EditValueChanged writes the value through
  * and records an undoable ElementFormatCommand in the parent view's history, so the two events
- * work as a pair. Once a parent view is set, LinkedItemFormat changes on its map refresh the
- * bindings and lists.
+ * work as a pair. While a parent view is set, LinkedItemFormat changes on the map it currently
+ * shows refresh the bindings and lists. The control listens to one view and one map at a time, and
+ * lets go of both when the view is replaced or cleared and when the control is disposed.
  */
 using DesignTools;
 using DevExpress.XtraEditors;
@@ -31,8 +32,8 @@
         private Element element;
         private SchematicContextMenuTool m_parentView;
         /// <summary>
-        /// The map whose ElementFormatChanged is subscribed, kept so the handler can be removed
-        /// when ParentView is reassigned.
+        /// The map whose ElementFormatChanged is subscribed, or null when no map is followed. Only
+        /// TrackMap assigns it, so it always matches the one live subscription.
         /// </summary>
         private LayerContainer m_diag;
         /// <summary>
@@ -48,6 +49,10 @@
 
             // The filter accepts everything, so every MouseActionMode value is listed.
             ActionHelpers.PopulateEnumItems<MouseActionMode>(cboMouseActionMode.Properties, _ => true);
+
+            // The view and its map can outlive this control, and must not refresh it once its
+            // editors are gone.
+            Disposed += (sender, e) => DetachParentViewEvents();
         }
 
         public Element CurrentElement
@@ -71,6 +76,9 @@
             get { return m_parentView; }
             set
             {
+                // Runs while the field still holds the old view, which is the one to let go of.
+                DetachParentViewEvents();
+
                 m_parentView = value;
                 m_editCommandsList.ParentView = m_parentView;
 
@@ -83,26 +91,50 @@
             if (ParentView == null)
                 return;
 
-            // Detaches from the previously tracked map; the next OnMapChanged subscribes to the
-            // current one.
+            m_parentView.OnMapChanged += OnParentViewSelectedElementChanged;
+
+            // The view may already show a map, so it is followed now instead of only after the
+            // next OnMapChanged.
+            TrackMap(m_parentView.SchematicMapControl);
+        }
+
+        /// <summary>
+        /// Undoes AttachParentViewEvents for the current view and stops following its map. Does
+        /// nothing when neither is attached.
+        /// </summary>
+        void DetachParentViewEvents()
+        {
+            if (m_parentView != null)
+                m_parentView.OnMapChanged -= OnParentViewSelectedElementChanged;
+
+            TrackMap(null);
+        }
+
+        /// <summary>
+        /// Moves the ElementFormatChanged subscription to the given map. Null stops following any
+        /// map.
+        /// </summary>
+        void TrackMap(LayerContainer map)
+        {
+            // The same map can be announced more than once; subscribing again would refresh the
+            // control several times for each change.
+            if (ReferenceEquals(m_diag, map))
+                return;
+
             if (m_diag != null)
-            {
                 m_diag.ElementFormatChanged -= OnDiagElementCommitted;
-                m_diag = null;
-            }
-
-            m_parentView.OnMapChanged += OnParentViewSelectedElementChanged;
+
+            m_diag = map;
+
+            if (m_diag != null)
+                m_diag.ElementFormatChanged += OnDiagElementCommitted;
         }
 
         void OnParentViewSelectedElementChanged(object sender, EventArgs e)
         {
-            // A map change with no map control leaves m_diag unset.
-            LayerContainer diag = m_parentView.SchematicMapControl;
-            if (diag == null)
-                return;
-
-            m_diag = diag;
-            m_diag.ElementFormatChanged += OnDiagElementCommitted;
+            // A map change with no map control releases the previous map. The view itself can be
+            // null if ParentView was cleared while this event was being raised.
+            TrackMap(m_parentView?.SchematicMapControl);
         }
 
         void OnDiagElementCommitted(object sender, ElementFormatEventArgs e)
@@ -117,7 +149,10 @@
 
         public void RefreshElement()
         {
-            if (element == null)
+            // m_details is null with no element, and also with an element that has no
+            // SchematicElementDetails. The action lists are filled from those details, so there is
+            // nothing to refresh in either case.
+            if (m_details == null)
                 return;
 
             // Re-reads every bound property, so changes made outside the editors show up.
